When a selection includes several reference files and the user lacks access to more than one of them, opening the selection produces a notification for only one refused file. The user sorts out access to that file, tries again, and only then learns about the next. Every reference file whose download is refused for lack of access should get its own notification from a single attempt, with the same title, details and grouping as today. The open must still be refused in that case, and a single refusal must look exactly as it does now.

The reference file downloads are all started first and then awaited together through `Task.WhenAll`. If several of them fail with `UnauthorizedFileAccessException`, the combined task holds every one of those failures, but `await` rethrows only the first. The catch block receives that single `ex`, builds one notification from `ex.File`, and returns false. The other refusals have already happened by then, and they are simply lost.

Take three reference files A, B and C, where A and C are refused and B downloads. Under the present lines the await throws A's exception, the user sees one notification titled with A's name and language, and C is never mentioned. Under the new lines the combined task is still within reach in the catch block, its `InnerExceptions` holds A's and C's failures, and two notifications appear, each keyed by its own file's Guid. The method returns false both times.

The missing piece is a reference to the combined task that outlives the try block, because `ex` on its own carries nothing about its siblings. I declare `referenceFileDownloads` beside `project`, starting as null, and assign it just before the await. The catch block then loops over whatever `GetUnauthorizedFailures` returns. The notification chain stays as it is inside the loop, so title, owner, details, clear action and group are the same for each file as they are for the single one now.

I considered wrapping each download in its own try and catch and collecting the failures along the way. That would put a second handler for the same exception next to the loop that starts the downloads, and either duplicate the notification chain or move it elsewhere. `Task.WhenAll` already waits for every download and gathers the failures, so reading them from its task is less machinery. Awaiting the downloads one at a time would lose the concurrency that the code sets up on purpose, and would still stop at the first refusal.

The same catch block also serves refusals that do not come from the combined download. If a download call throws before it hands back a task, `referenceFileDownloads` is still null. If a later step throws, the downloads have already succeeded and the task's `Exception` is null. In both cases the helper falls back to the caught exception alone, so the outcome is one notification for `ex.File`, as now. For example, a selection whose reference files all arrive but where a later check refuses file D gives one notification for D under both the present and the new lines.

Mixed failures need a little care. If the first failure in the combined task is of another type, `await` rethrows that one, this catch does not match, and it propagates just as today. If the first is an access refusal and another download failed for some other reason, `OfType` picks out only the refusals and the other failure goes unreported, which is also what happens now. I leave that alone, since the need here is only about refused files. When the combined task is the source, the caught exception is itself among its inner exceptions, so the loop can never come up empty.

Nothing changes for the code that constructs this class: the factory passes the same four collaborators, and neither the constructor nor the boolean result is affected. Several notifications now share `AcceptOrRejectTaskNotificationKey` within one call. They probably sit side by side in the group because each has its own file Guid, but it still has to be checked that the notification shower does not replace one with the next. The summary at the top of the file speaks of a notification in the singular, so it gets a clause about several refusals.

A test should give the reference file handler three files, make two of the returned tasks fail with `UnauthorizedFileAccessException` for different files, and assert one notification per refused file, none for the third, and a false result. A second should have a single refusal and expect exactly one notification. A third should let the downloads succeed and throw from a later step, which pins the fallback, and a fourth should put a different exception first and expect it to reach the caller.

@@ -4,7 +4,8 @@
  * or cause a refusal. Monolingual translatable files are refused on published projects or when the
  * revert operation is not allowed. Language Cloud projects then pass the translatable files on to
  * the Language Cloud open handler. An unauthorized-access failure anywhere in these steps is
- * reported as a notification rather than thrown.
+ * reported as a notification rather than thrown. When access is refused for several reference
+ * file downloads, each refused file gets its own notification.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,10 @@
             // The project is taken from the first file before the try block, so an empty array
             // throws here and is not caught by the handler below.
             var project = files[0].Project;
+
+            // Kept outside the try block so that the handler below can see every failed download,
+            // not only the one that await rethrows.
+            Task<bool[]> referenceFileDownloads = null;
             try
             {
                 IEnumerable<IProjectFile> referenceFiles = files.Where(f => f is not ITranslatableFile);
@@ -58,7 +63,8 @@
                             filesDownloadTasks.Add(_cloudReferenceFilesHandler.DownloadReferenceFileAsync(referenceFile));
                         }
 
-                        bool[] downloadedFilesState = await Task.WhenAll(filesDownloadTasks);
+                        referenceFileDownloads = Task.WhenAll(filesDownloadTasks);
+                        bool[] downloadedFilesState = await referenceFileDownloads;
 
                         // Reference files are removed after downloading, so only translatable
                         // files go through the checks that follow.
@@ -109,17 +115,36 @@
             }
             catch (UnauthorizedFileAccessException ex)
             {
-                // The notification is keyed by the denied file's Guid and owned by the project.
+                // Each notification is keyed by the denied file's Guid and owned by the project.
                 // Its title is formatted from the file name and language.
-                _notificationShower
-                    .Create(string.Format(StringResources.UnauthorizedFileAccess_Title, ex.File.Filename, ex.File.Language.IsoAbbreviation), ex.File.Guid)
-                    .WithOwner(project.Guid)
-                    .WithAlwaysVisibleDetails(new List<string>() { StringResources.UnauthorizedFileAccess_Details })
-                    .WithClearAction(AcceptOrRejectTaskNotificationKey)
-                    .Show(AcceptOrRejectTaskNotificationKey, StringResources.TaskHandlerNotificationGroup_Title);
+                foreach (var failure in GetUnauthorizedFailures(ex, referenceFileDownloads))
+                {
+                    _notificationShower
+                        .Create(string.Format(StringResources.UnauthorizedFileAccess_Title, failure.File.Filename, failure.File.Language.IsoAbbreviation), failure.File.Guid)
+                        .WithOwner(project.Guid)
+                        .WithAlwaysVisibleDetails(new List<string>() { StringResources.UnauthorizedFileAccess_Details })
+                        .WithClearAction(AcceptOrRejectTaskNotificationKey)
+                        .Show(AcceptOrRejectTaskNotificationKey, StringResources.TaskHandlerNotificationGroup_Title);
+                }
 
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns every unauthorized-access failure of the combined reference file download, or
+        /// only the caught one when it was thrown by another step.
+        /// </summary>
+        private static IEnumerable<UnauthorizedFileAccessException> GetUnauthorizedFailures(UnauthorizedFileAccessException caught, Task referenceFileDownloads)
+        {
+            // The combined task is null when it was never created, and has no exception when all
+            // downloads completed.
+            if (referenceFileDownloads?.Exception == null)
+            {
+                return new[] { caught };
+            }
+
+            return referenceFileDownloads.Exception.InnerExceptions.OfType<UnauthorizedFileAccessException>();
+        }
     }
 }
